The helpers that pull solids, lines, points and point coordinates out of an element always read geometry that is tied to no view, and the general geometry helper always reads the active view. A caller who needs what one particular view shows, such as lines or points visible only there, has no way to ask for it. Let callers of all five name the view to read. An element that shows nothing in that view should count as having no result, not cause a failure. Existing calls must keep giving what they give today.

There are two fixed answers here to the question of which view the geometry comes from, and a caller can influence neither. GetGeometry takes the element's document, reads its ActiveView and puts that on the options. GetElementSolids, GetElementLines and GetElementPoints go through GetGeometryInstances, which builds a plain Options object and never sets a view at all. GetPointCoordinates sits on top of GetElementPoints and inherits the same choice.

That matters because geometry in Revit can depend on the view. A family can carry lines or points that appear only in some views, and visibility settings can hide parts in one view and show them in another. With the plain options, the extraction describes the element apart from any view, so view-dependent content is probably missing. The only view-aware route is GetGeometry, and it follows whatever the user happens to have open, which is a poor basis for a tool that wants a specific plan or section.

The cause is simply that the options are created at the bottom of the call chain and nothing above can reach them. So the view has to travel from the public methods down to the place where the options are built. I want each of the five public methods to accept a view, and the private GetGeometryInstances to take one as well, since it is the single point where the three list methods ask for their geometry.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a place that passes one of these methods directly as a delegate would stop compiling. With overloads, the one-argument forms stay exactly as they are declared, and each hands over to the form that takes a view. The cost is a few more lines of documentation, which seems fair.

Another option is to accept a whole Options object. That is more flexible, yet it pushes Revit setup onto every caller, and the API has its own rules about combining a view with an explicit detail level. What is missing here is the view, and GetGeometry already shows that setting options.View is the way this code expresses it. A View parameter says what the caller means and leaves the construction of the options inside these helpers, where it already is.

The defaults of the two groups differ, and I have to respect that. GetGeometry without a view must still mean the active view, so its short form passes element.Document.ActiveView along, and the new form assigns whatever it receives, just as the current code assigns the active view. The other four must still mean no view, so their short forms pass null, and GetGeometryInstances sets options.View only when the view is not null. I document that meaning of null on the four public overloads.

Take an element whose family contains a line visible in view A and hidden in view B. Today element.GetElementLines() reads with a fresh Options whose View is never assigned, and there is no call that mentions A or B. Afterwards element.GetElementLines(viewA) reads with options.View equal to viewA, so the line should be in the list, while element.GetElementLines(viewB) should leave it out. The plain element.GetElementLines() passes null, skips the assignment and reads with the same untouched options as now.

Asking for a specific view brings in one case that needs care: an element may not be visible there at all, and get_Geometry can then return null. The present query runs directly on that return value, and a LINQ query over null throws ArgumentNullException. For a caller naming a view, being invisible in it is an ordinary answer and not a fault. So when a view was given and the geometry is null, GetGeometryInstances returns an empty sequence.

Following that through, suppose get_Geometry gives null for an element in viewB. GetGeometryInstances returns an empty sequence, the loop in GetElementPoints has nothing to visit, and the method returns null, its existing way of saying that there is no instance. GetPointCoordinates(viewB) receives that null in points, and its check on points == null already turns it into a null result. No further handling is needed at that level, and callers learn one convention for both forms.

I keep the guard limited to calls that name a view. Without one, a null geometry throws today, and widening the guard would quietly turn that exception into a null result for existing code. That may or may not be welcome, but it is a separate decision. The condition therefore tests both view and geometryElement, and a short comment explains why an element can lack geometry in a requested view. The GetGeometry overload passes a null geometry straight back, as the current method does, and its documentation mentions it.

The filtering of geometry stays untouched. The list methods still call GetInstanceGeometry on the instance and select by type, so the view only affects what the instance contains. I considered folding the three similar loops into one generic helper while passing through, but that is not needed to carry a view and would make the behaviour harder to compare. Whether Revit accepts a view from another document or a view template is left to the API, since the helpers have no better answer to give.

Tests need a Revit session with a small family whose lines and points differ between two views. They should pin down that each one-argument call matches its view-taking counterpart given null, or given the active view in the case of GetGeometry. They should also check that the two views give different lines, that GetPointCoordinates agrees with GetElementPoints for the same view, and that an element hidden in the requested view yields null from the four list methods without an exception.

@@ -13,9 +13,19 @@
         /// <returns>The geometry element of the element.</returns>
         public static GeometryElement GetGeometry(this Element element)
         {
-            Document document = element.Document;
+            return element.GetGeometry(element.Document.ActiveView);
+        }
+
+        /// <summary>
+        /// Gets the geometry of an element in the given view.
+        /// </summary>
+        /// <param name="element">The element to get the geometry from.</param>
+        /// <param name="view">The view to get the geometry in.</param>
+        /// <returns>The geometry element of the element, or null if it has no geometry in the view.</returns>
+        public static GeometryElement GetGeometry(this Element element, View view)
+        {
             Options options = new Options();
-            options.View = document.ActiveView;
+            options.View = view;
             return element.get_Geometry(options);
         }
 
@@ -118,7 +128,18 @@
         /// <returns>A list of solids.</returns>
         public static List<Solid> GetElementSolids(this Element element)
         {
-            foreach (GeometryInstance instance in element.GetGeometryInstances())
+            return element.GetElementSolids(null);
+        }
+
+        /// <summary>
+        /// Retrieves a list of solids from an element as shown in the given view.
+        /// </summary>
+        /// <param name="element">The element for which to retrieve the solids.</param>
+        /// <param name="view">The view to read the geometry in, or null to read it independently of any view.</param>
+        /// <returns>A list of solids, or null if the element has no geometry instance.</returns>
+        public static List<Solid> GetElementSolids(this Element element, View view)
+        {
+            foreach (GeometryInstance instance in element.GetGeometryInstances(view))
             {
                 var data = instance.GetInstanceGeometry();
                 var dataWhere = data.Where(geometryObject => geometryObject is Solid);
@@ -136,7 +157,18 @@
         /// <returns>A list of lines.</returns>
         public static List<Line> GetElementLines(this Element element)
         {
-            foreach (GeometryInstance instance in element.GetGeometryInstances())
+            return element.GetElementLines(null);
+        }
+
+        /// <summary>
+        /// Retrieves a list of lines from an element as shown in the given view.
+        /// </summary>
+        /// <param name="element">The element from which to retrieve the lines.</param>
+        /// <param name="view">The view to read the geometry in, or null to read it independently of any view.</param>
+        /// <returns>A list of lines, or null if the element has no geometry instance.</returns>
+        public static List<Line> GetElementLines(this Element element, View view)
+        {
+            foreach (GeometryInstance instance in element.GetGeometryInstances(view))
             {
                 var data = instance.GetInstanceGeometry();
                 var dataWhere = data.Where(geometryObject => geometryObject is Line);
@@ -154,7 +186,18 @@
         /// <returns>A list of XYZ points.</returns>
         public static List<XYZ> GetPointCoordinates(this Element element)
         {
-            List<Point> points = GetElementPoints(element);
+            return element.GetPointCoordinates(null);
+        }
+
+        /// <summary>
+        /// Retrieves the XYZ points from the given element as shown in the given view.
+        /// </summary>
+        /// <param name="element">The element from which to retrieve the XYZ points.</param>
+        /// <param name="view">The view to read the geometry in, or null to read it independently of any view.</param>
+        /// <returns>A list of XYZ points, or null if the element has no geometry instance.</returns>
+        public static List<XYZ> GetPointCoordinates(this Element element, View view)
+        {
+            List<Point> points = GetElementPoints(element, view);
             if (points == null)
                 return null;
 
@@ -168,7 +211,18 @@
         /// <returns>A list of points.</returns>
         public static List<Point> GetElementPoints(this Element element)
         {
-            foreach (GeometryInstance instance in element.GetGeometryInstances())
+            return element.GetElementPoints(null);
+        }
+
+        /// <summary>
+        /// Retrieves a list of points from an element instance as shown in the given view.
+        /// </summary>
+        /// <param name="element">The element from which to retrieve the points.</param>
+        /// <param name="view">The view to read the geometry in, or null to read it independently of any view.</param>
+        /// <returns>A list of points, or null if the element has no geometry instance.</returns>
+        public static List<Point> GetElementPoints(this Element element, View view)
+        {
+            foreach (GeometryInstance instance in element.GetGeometryInstances(view))
             {
                 var data = instance.GetInstanceGeometry();
                 var dataWhere = data.Where(geometryObject => geometryObject is Point);
@@ -183,11 +237,22 @@
         /// Retrieves the instance geometries of the specified element.
         /// </summary>
         /// <param name="element">The element for which to retrieve the instance geometries.</param>
+        /// <param name="view">The view to read the geometry in, or null to read it independently of any view.</param>
         /// <returns>An enumerable collection of GeometryInstance objects representing the instance geometries of the element.</returns>
-        private static IEnumerable<GeometryInstance> GetGeometryInstances(this Element element)
+        private static IEnumerable<GeometryInstance> GetGeometryInstances(this Element element, View view)
         {
             Options options = new Options();
-            var geom = from x in element.get_Geometry(options)
+            if (view != null)
+            {
+                options.View = view;
+            }
+            GeometryElement geometryElement = element.get_Geometry(options);
+            // An element that is not visible in the requested view may have no geometry there.
+            if (view != null && geometryElement == null)
+            {
+                return Enumerable.Empty<GeometryInstance>();
+            }
+            var geom = from x in geometryElement
                        where x is GeometryInstance
                        select x as GeometryInstance;
             return geom;
